The dashboard outage tile tells people less than the last check learned. During an outage it only says "See details", although the service also returns an estimated restoration time and a start time. After a failed check it still reads "View and report", as if all were well, while a tap actually retries. If two checks overlap, the slower, older answer can overwrite the newer one. The tile should show when power is expected back, or else since when it has been out, admit a failed check, and reflect only the newest check, with no outage ID left over from an earlier one.

The tile's description is one expression today: OutageDetected picks "See details" or "View and report". There are only two answers, yet a check can end in three ways: an outage, no outage, or a failure. The failure has no wording of its own, and an outage is reduced to a bare hint even though the reply carries more.

The failure case misleads most. CheckOutageAffectedStatus resets OutageDetected to false before it asks the service, and the catch block only sets RequireRefresh and awaits SignInIfTokenExpired. So when the request throws, the description is still "View and report", exactly as after a check that found nothing. The comment in the catch block says that the next tap reruns the check instead of opening the map, so the text promises one thing and the tap does another. Someone sitting in the dark with a poor connection would reasonably read the tile as saying there is no known outage.

The outage case wastes what is already in hand. The condition reads EstimatedRestorationDateTime and OutageStartDateTime only to compare them with "No Outage", and then the branch keeps nothing but the EventID. When power is out, the first question is when it comes back, and the second is how long it has been off. Both can be answered on the tile without opening the map.

Showing times raises the stakes on a third weakness. The check runs from the constructor and again on RefreshDashboardOutageMessage, and nothing stops a second run from starting while the first still awaits its reply. Whichever reply arrives last writes the tile. If the refresh follows a change of account, which is probably one of its uses, a slow reply for the former account would put that account's restoration time on the new one. The first run to finish also sets IsLoading to false while the other is still pending.

I keep OutageDetected as the public flag, with its setter still raising the text, the description and the icon, because bindings probably rest on it. Replacing it with a status enumeration is tempting, since three outcomes suit one value, but I would then have to keep the flag as a wrapper and keep it in step with RequireRefresh, which the tap relies on. Letting the description read OutageDetected first and RequireRefresh second gives the same wording and leaves one source of truth for what a tap does.

The two times become nullable DateTime properties, EstimatedRestoration and OutageStart, with private setters that also raise OutageDescriptionText. I put the result into the existing description property rather than offer only new ones, because the tile presumably binds to that already and so needs no change in its markup. I set both times before OutageDetected, so when the flag turns true the description is already complete.

The order in the description is deliberate. An estimate that still lies ahead wins and reads "Estimated back" with the time. An estimate that has passed is worse than none, so the text then falls to "Out since" with the start time, provided that start is not in the future. If neither is usable, "See details" remains. The comparisons are lifted ones on nullable values, so a missing time makes them false and needs no separate test.

The service's fields are compared with a text, so they are strings, and their exact date format still has to be checked. I parse with the invariant culture so that the device's language does not change how a reply is understood; a slashed date is then read month first. TryParse means that an unexpected value, or none, gives null and falls back to the next wording rather than turning a real outage into a failed check. I do not show raw unparsed text, because its length and wording are unknown and the tile is small. A time without an offset is taken as device time, which is probably right for customers near their own meter.

For display I use the device's own short formats: time only if the moment falls on today's date, date and time otherwise. An estimate of just the hour would be misleading if it meant tomorrow, and a full date on every tile would be clutter.

Take a reply with message "OK", a restoration value of "2024-06-15 16:30", a start of "2024-06-15 14:05" and a real description, on a US English device. At present the description is "See details" whatever the hour. With the new lines, at 15:00 that day it reads "Estimated back 4:30 PM". If a check runs at 17:00 and the reply has not changed, it reads "Out since 2:05 PM". If the request throws instead, the present text is "View and report" and the new one is "Check failed, tap to retry".

For overlapping checks I give each run a number taken from a counter, and after the awaited reply a run goes on only if its number is still the latest. The same test stands at the top of the catch block and before IsLoading is cleared, so a superseded run touches neither the tile nor the spinner. Refusing to start a second check while one is pending would be simpler, but it would keep the older question and drop the newer one, which is wrong if the account has changed. The counter assumes that checks start and resume on the UI thread, which is how a view model like this is probably driven.

A superseded run that fails also skips SignInIfTokenExpired. That is safe as far as I can tell: if the token has expired, the newer run most likely meets the same failure and handles it. The newest run still sets RequireRefresh and awaits the sign-in as it does now. It has to raise the description itself, though, because setting RequireRefresh probably announces nothing for a property defined in this class. If the sign-in itself leads to a new check, the final test keeps the old run from hiding that check's spinner.

The reset at the start grows to match. RequireRefresh goes first and OutageDetected second, so the description is back to "View and report" before the two times are cleared. OutageID is emptied as well; today nothing in the reset touches it, so an old event ID outlives its outage. Anything reading OutageID after a clean or failed check gets an empty string, the same value the field starts with. The comment above the reset claims that a failed check leaves the tile in its normal state, which stops being true, so it is reworded, as are the file header and the setter comment.

Tests should pin down the five wordings during and outside an outage, with an estimate ahead, an estimate past, unparseable times and a thrown request, plus two overlapping checks whose replies arrive in reverse order. The class builds its own OutageService and reads DateTime.Now, so covering this needs either a replaceable service or a manual run; I leave that structure alone. One limit remains: the description is worked out when its change event is raised, so an estimate that passes while the dashboard stays open is replaced only at the next check. The container registers this view model by type alone, and the constructor signature does not change.

@@ -1,11 +1,14 @@
 /*
  * Drives the dashboard outage tile for a signed-in user. CheckOutageAffectedStatus asks the outage
- * service whether the selected account is in an outage. The single OutageDetected flag then picks
- * the tile's text, description and icon through computed properties. For signed-in users the
+ * service whether the selected account is in an outage. The OutageDetected flag then picks the
+ * tile's text and icon through computed properties. The description also uses the restoration and
+ * start times of the outage, and says so when the check failed. When checks overlap, only the
+ * newest one may change the tile. For signed-in users the
  * constructor runs the check and subscribes to RefreshDashboardOutageMessage. A failed check sets
  * RequireRefresh, so the next tap retries instead of opening the outage map.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.GoogleAnalytics;
@@ -22,6 +25,10 @@
 		private IOutageService _outageService;
 		private string _outageID = string.Empty;
 		private bool _outageDetected = false;
+        private DateTime? _estimatedRestoration;
+        private DateTime? _outageStart;
+        // Number of the newest check. A check holding a lower number has been superseded.
+        private int _latestCheck;
         private Style _tileStyleSettings;
 
 		public bool OutageDetected
@@ -31,8 +38,8 @@
             {
                 _outageDetected = value;
                 RaisePropertyChanged(() => OutageDetected);
-                // Text, description and icon are computed from this flag, so their change events
-                // are raised here.
+                // Text, description and icon all depend on this flag, so their change events are
+                // raised here.
                 RaisePropertyChanged(() => OutageDescriptionText);
                 RaisePropertyChanged(() => OutageText);
                 RaisePropertyChanged(() => TileIcon);
@@ -49,6 +56,30 @@
             }
 		}
 
+        // When power is expected back, or null if the service gave no usable time.
+        public DateTime? EstimatedRestoration
+        {
+            get => _estimatedRestoration;
+            private set
+            {
+                _estimatedRestoration = value;
+                RaisePropertyChanged(() => EstimatedRestoration);
+                RaisePropertyChanged(() => OutageDescriptionText);
+            }
+        }
+
+        // When the outage began, or null if the service gave no usable time.
+        public DateTime? OutageStart
+        {
+            get => _outageStart;
+            private set
+            {
+                _outageStart = value;
+                RaisePropertyChanged(() => OutageStart);
+                RaisePropertyChanged(() => OutageDescriptionText);
+            }
+        }
+
         public Style TileStyleSettings
         {
             get => _tileStyleSettings;
@@ -61,7 +92,16 @@
 
         public string OutageDescriptionText
 		{
-			get => OutageDetected ? "See details" : "View and report";
+			get
+			{
+				if (OutageDetected)
+				{
+					return DescribeOutage();
+				}
+
+				// RequireRefresh makes a tap retry the check, so the text has to say so.
+				return RequireRefresh ? "Check failed, tap to retry" : "View and report";
+			}
 		}
 
         public string OutageText
@@ -102,9 +142,14 @@
 
         public async Task CheckOutageAffectedStatus()
 		{
-			// Reset first, so a failed or negative check leaves the tile in its normal state.
+			int check = ++_latestCheck;
+
+			// Reset first, so nothing from an earlier check stays on the tile.
 			RequireRefresh = false;
 			OutageDetected = false;
+			OutageID = string.Empty;
+			EstimatedRestoration = null;
+			OutageStart = null;
 			IsLoading = true;
 
 			// A new service instance is created on every check, replacing the previous one.
@@ -113,6 +158,12 @@
 			try
 			{
 				OutageInfoReturnJson outageInfo = await _outageService.GetOutageAffectedStatus(SelectedAccount.AccountInformation.ContractAccount);
+
+				// A newer check has started meanwhile and owns the tile now.
+				if (check != _latestCheck)
+				{
+					return;
+				}
 
 				// All four tests must pass: the message is "OK" and none of the restoration, start
 				// or description fields read "No Outage". For example, Message "OK" with a real
@@ -122,19 +173,64 @@
 				    outageInfo.OutageStartDateTime != "No Outage" &&
 				    outageInfo.OutageDescription != "No Outage")
                 {
+					// Times first, so the description is complete once the flag is raised.
+					EstimatedRestoration = ParseServiceTime(outageInfo.EstimatedRestorationDateTime);
+					OutageStart = ParseServiceTime(outageInfo.OutageStartDateTime);
 					OutageDetected = true;
 					OutageID = outageInfo.EventID;
 				}
 			}
 			catch
 			{
+				// The newer check reports its own outcome.
+				if (check != _latestCheck)
+				{
+					return;
+				}
+
 				// Makes the next tap rerun the check instead of opening the map.
 				RequireRefresh = true;
+				RaisePropertyChanged(() => OutageDescriptionText);
 
 				await SignInIfTokenExpired();
 			}
 
-            IsLoading = false;
+            // A check started during the sign-in above still needs its loading state.
+            if (check == _latestCheck)
+            {
+                IsLoading = false;
+            }
+        }
+
+        private string DescribeOutage()
+        {
+            DateTime now = DateTime.Now;
+
+            // An estimate that has already passed is no help, so the start time is shown instead.
+            if (EstimatedRestoration > now)
+            {
+                return "Estimated back " + FormatTileTime(EstimatedRestoration.Value, now);
+            }
+
+            if (OutageStart <= now)
+            {
+                return "Out since " + FormatTileTime(OutageStart.Value, now);
+            }
+
+            return "See details";
+        }
+
+        private static string FormatTileTime(DateTime time, DateTime now)
+        {
+            // The date is left out for today, to keep the tile short.
+            return time.ToString(time.Date == now.Date ? "t" : "g");
+        }
+
+        private static DateTime? ParseServiceTime(string value)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+                ? time
+                : (DateTime?)null;
         }
 
 		private async Task NavigateToOutageMapAsync()
